Add Work is only available when exactly one task is selected. Someone who worked on several tasks in a day has to select each one and run the action again every time.

The action should also work on a selection of several tasks and give each of them its own work record. It should be offered only if every selected item would qualify on its own; one that does not turns it off for the whole selection. If a record is not added for one task, the remaining tasks are left alone and the operation reports failure, while records already added stay. Single selections behave as before, and an empty selection stays disabled.

The limit to one task sits in two places that have to move together. isEnabled only looks at an item when list.size() == 1, and every other selection falls through to return false. doBulkOperation then takes validItems.getAt(0) and works with that item alone. If I relaxed only the first, the action would light up for several tasks and quietly record work on just the first of them, which is worse than today. So both the check and the operation have to cover the whole list.

For isEnabled I walk the list and apply the existing conditions to each member: its view is not read-only, its view is not a MergePreview, it is a Task, and isWorkEnabled accepts it. The order of the tests stays the same, so the cast is still reached only after the type test. The nested ifs turn into one negated condition that returns false at the first item that fails. After the loop the answer is list.size() > 0, because an empty list would otherwise pass through a loop that never ran and come out enabled, whereas today size 0 gives false.

I considered enabling the action when at least one task qualifies and skipping the others. getValidItems has a skipped list that would suit that, but the header says it passes the selection through unchanged, so the operation would need its own filter, and the user would have to be told which tasks got no record. Requiring every item to qualify is stricter, but it is predictable: what is selected is what gets a record.

The other route the code suggests is segregate, which could return one group per task so that doBulkOperation keeps handling a single item. That needs a way to build a one-item IViewMembers, and it leaves the decision about carrying on after a failure to whatever runs the groups. Keeping the single group and looping inside doBulkOperation puts that decision here. I note this at segregate, since the reason for a single group is no longer that only the first item matters.

The existing body of doBulkOperation already does the right thing for one item held in vm, so I let it become a private method, addWorkToItem, with vm as a parameter, and put the loop in front of it. Each task therefore goes through the same steps as a lone task does now, including the lookup of the user. The loop stops at the first false. Adding a record through the context probably involves the user, and a false answer probably means a cancel or a failure; carrying on to the next task after that would be annoying in the first case and pointless in the second.

Take a selection of three open tasks that each qualify on their own. Today size() is 3, the comparison with 1 fails and isEnabled returns false; with the loop, none of the three trips the condition and it returns true. If the second of the three sits in a read-only view, the result is false both before and after. Now suppose the three reach doBulkOperation and the second is refused: today only item 0 is ever touched, while the new loop adds the first record, gets false for the second, returns false and never reaches the third.

For one task nothing changes: the loop runs once and hands back that item's answer. An empty group now returns false where the present code asks for item 0 of an empty list. The default menu and toolbar both create the operation with new TaskAddWorkOp(), and since I add no constructor, both gain the wider behaviour with no change on their side. One thing still has to be checked: that validItems is a fixed snapshot, because a list that shrinks while records are added could make the index skip a task.

Tests should pin down isEnabled for zero, one and several qualifying tasks, and for a mixed selection holding a non-task or a task whose status rules it out. For the operation, a context that refuses the second of three tasks should see exactly two requests, in selection order, and the result should be false; a context that accepts everything should see three and yield true. The header comment describes the single-task rule, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Adds a work record for one selected task, through the shared context, attributed to the
- * session's user and dated with the current date. isEnabled allows this only for a single task in
- * a view that is not read-only and is not a merge preview, and then applies the task's status
- * rules. getValidItems passes the selection through unchanged and segregate puts it into a single
- * group, so doBulkOperation only looks at the first item.
+ * Adds a work record to each selected task, through the shared context, attributed to the
+ * session's user and dated with the current date. isEnabled allows this only if every selected
+ * item is a task in a view that is not read-only and is not a merge preview, and if the status
+ * rules accept each task. getValidItems passes the selection through unchanged and segregate puts
+ * it into a single group, so one doBulkOperation call goes through all the tasks in order.
  */
 using System;
 
@@ -30,26 +30,39 @@
 
 		public override bool isEnabled(IViewMembers list)
 		{			
-			if(list.size() == 1)
-			{				
-				com.tormelin.ViewMember vm = list.getAt(0);				
-				if(!isViewRO(vm.getView()))
-				{										
-					if(!(vm.getView() is com.tormelin.viewcomparemerge.MergePreview))
-					{
-						if(vm is com.tormelin.Task)
-						{							
-							return isWorkEnabled((com.tormelin.Task)vm);
-						}						
-					}
+			// one item that does not qualify disables the whole selection
+			for(int i = 0; i < list.size(); i++)
+			{
+				com.tormelin.ViewMember vm = list.getAt(i);
+				if(isViewRO(vm.getView())
+					|| (vm.getView() is com.tormelin.viewcomparemerge.MergePreview)
+					|| !(vm is com.tormelin.Task)
+					|| !isWorkEnabled((com.tormelin.Task)vm))
+				{
+					return false;
 				}
 			}
-			return false;
+			return (list.size() > 0);
 		}
 
 		public override bool doBulkOperation(ItemContainer container,IViewMembers validItems,ErrorHandler h)
 		{
-			com.tormelin.ViewMember vm = validItems.getAt(0);
+			for(int i = 0; i < validItems.size(); i++)
+			{
+				// the first task that gets no record ends the run
+				if(!addWorkToItem(container, validItems.getAt(i)))
+				{
+					return false;
+				}
+			}
+			return (validItems.size() > 0);
+		}
+
+		/// <summary>
+		/// Adds one work record to the given item. An item that is not a task gets none.
+		/// </summary>
+		private bool addWorkToItem(ItemContainer container,com.tormelin.ViewMember vm)
+		{
 			if(vm is com.tormelin.Task)
 			{			
 				// The session user's ID is turned back into a user object with the server's
@@ -68,6 +81,10 @@
 		}
 
 
+		/// <summary>
+		/// The selection stays in one group, so that a task that gets no record
+		/// also ends the run for the tasks after it.
+		/// </summary>
 		public override IViewMembers[] segregate(IViewMembers selection)
 		{
 			IViewMembers[] array = new IViewMembers[1];
